The public command-executed arguments read every value live from the core object, and the wrapper already listens to the core object's change notifications, but nothing reaches public code. A handler that keeps the arguments, or binds to them, has no way to learn that `CommandParameter` or `SourceElement` changed afterwards. The wrapper should report these changes through the standard `INotifyPropertyChanged` contract. A notification with a null property name, which means "everything may have changed", should get through as well. Today it is silently dropped whenever no inner set is running.

Right now the constructor subscribes `OnImplementation_PropertyChangedImpl` to the core object whenever that object implements `INotifyPropertyChanged`. Each notification passes the `_innerPropertyBeingSet` filter and then goes to `OnImplementation_PropertyChanged`. That hook is an internal virtual method with an empty body, so the work of listening ends there. Public code gets the wrapper through `OnCommandExecuted` on the spreadsheet control. It can read `Command`, `CommandParameter` and `SourceElement`, and each getter goes straight to the core object, but nothing tells it when a value changes. The wrapper also doesn't implement `INotifyPropertyChanged`, so WPF bindings to these properties never refresh.

The filter has a second problem. It compares `e.PropertyName == _innerPropertyBeingSet`, and outside `SetInnerProperty` the marker is null. A notification with a null `PropertyName` therefore always matches and is dropped. The existing comment admits this. In the `INotifyPropertyChanged` contract a null or empty name means every property may have changed. Once the wrapper forwards notifications, dropping exactly that case would leave bindings stale after the broadest change the core can report. So I guard the comparison with `_innerPropertyBeingSet != null`. The filter then only acts while a set is actually running, and its comment needs rewriting to match.

The feature itself is small. The class gains `INotifyPropertyChanged` in its base list; `System.ComponentModel` is already imported, so no new using is needed. A public `PropertyChanged` event goes in the public members region. After the filter, the private handler calls the existing hook first and then a private `RaisePropertyChanged` helper. The helper copies the delegate into a local before invoking it, which is the usual pattern and avoids a race if a handler is removed between the null check and the call. The property name is forwarded unchanged. The public names `Command`, `CommandParameter` and `SourceElement` probably match the core's names, because the getters are plain pass-throughs.

One alternative the code suggests is to raise the event from an override of `OnImplementation_PropertyChanged`. That would only work in derived classes, and this type is the one public handlers receive. Raising it from the base handler covers every instance. Another alternative is to translate names, but there is nothing to translate, and a mapping would silently drop any property added to the core later. Keeping the hook call before the public raise means internal subclasses can update their state before outside handlers run.

Echo suppression stays as it is. During `SetInnerProperty` the marker holds the name being set, and the matching echo is still dropped for both the hook and the new event. Nested calls still unwind through the saved `oldValue`. The only behavioural change for existing internal code is that the hook now also receives null-named notifications. An override that reads the name should already treat null as "all", so I expect no harm.

Here is a concrete case. Say the core raises PropertyChanged with "CommandParameter" while no set is running. Today the hook gets "CommandParameter" and nothing else happens. Afterwards the hook gets it, and public subscribers receive a `PropertyChanged` with sender equal to the wrapper and `PropertyName` "CommandParameter". If the core raises with a null name, today nothing happens at all, because null equals the null marker. Afterwards the hook is called with null and subscribers get a null-named notification. If the core echoes "CommandParameter" while `SetInnerProperty` has marked "CommandParameter", it is dropped both before and after.

There are some edge cases. If the core object doesn't implement `INotifyPropertyChanged`, the constructor never subscribes and the new event simply never fires, which is an honest result. An empty-string name is not null, so it already passed the filter and still does. Because the core event holds the handler, the wrapper already stays alive as long as the core does. Public subscribers now hang off the wrapper too, so their lifetime follows the core object's. That matches how long the arguments can change anyway.

A test should pin four things. A named core notification reaches a public subscriber with the wrapper as sender. A null-named notification now arrives. A notification echoed during `SetInnerProperty` for the same name is still suppressed, while a different name raised during that set still gets through. Finally, a setter that throws inside `SetInnerProperty` leaves later notifications for that name flowing.

@@ -19,7 +19,7 @@
 	/// <summary>
 	/// Represents the class that is used for a <see cref="SpreadsheetCommandExecutedEventHandler"/> event raised by a <see cref="XamSpreadsheet"/>.
 	/// </summary>
-	public class SpreadsheetCommandExecutedEventArgs : EventArgs, IWidgetExternalObject
+	public class SpreadsheetCommandExecutedEventArgs : EventArgs, IWidgetExternalObject, INotifyPropertyChanged
 	{
 		#region Members
 		internal readonly Core.SpreadsheetCommandExecutedEventArgs _implementation;
@@ -106,6 +106,18 @@
 		}
 		#endregion // SourceElement
 
+		#region PropertyChanged
+
+		/// <summary>
+		/// Occurs when a property value of the underlying command-executed arguments changes.
+		/// </summary>
+		/// <remarks>
+		/// A null or empty <see cref="PropertyChangedEventArgs.PropertyName"/> indicates that all properties may have changed.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion // PropertyChanged
+
 		#endregion // Public members
 
 		#region Private members
@@ -113,13 +125,14 @@
 		#region OnImplementation_PropertyChangedImpl
 		private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 		{
-			// Drops the echo of a set made through SetInnerProperty. When no set is running, the
-			// marker is null, so a notification whose PropertyName is null also matches and is
-			// dropped.
-			if ( e.PropertyName == _innerPropertyBeingSet )
+			// Drops the echo of a set made through SetInnerProperty. The marker is only compared
+			// while a set is running, so a notification whose PropertyName is null (meaning every
+			// property may have changed) is always passed on.
+			if ( _innerPropertyBeingSet != null && e.PropertyName == _innerPropertyBeingSet )
 				return;
 
 			this.OnImplementation_PropertyChanged( e.PropertyName );
+			this.RaisePropertyChanged( e.PropertyName );
 		}
 		#endregion // OnImplementation_PropertyChangedImpl
 
@@ -129,6 +142,17 @@
 			
 		}
 		#endregion // OnImplementation_PropertyChanged
+
+		#region RaisePropertyChanged
+		private void RaisePropertyChanged( string propertyName )
+		{
+			// Copying the delegate first keeps a handler removed on another thread from leaving
+			// a null reference between the check and the call.
+			var handler = this.PropertyChanged;
+			if ( handler != null )
+				handler( this, new PropertyChangedEventArgs( propertyName ) );
+		}
+		#endregion // RaisePropertyChanged
 
 		#endregion // Private members
 
